When the backend refuses an edit or a delete of a resident, the screen gives no sign of it. Nothing appears, and the user cannot tell a failed action from a slow one. A refused edit is worse: the typed values have already been written into the shared resident object, so the app keeps showing data the server never accepted. Both actions should say clearly when they fail. A refused edit should leave the resident as it was before the edit button was pressed, so the user can correct the fields and try again.

Both actions end the same way today. `Delete` and `EditAdult_Click` await the service call and check `request.Result`. Only the true branch does anything: it shows a success toast and starts `PropertiesActivity` with request code 3. When the result is false the method simply ends. The comment above `Delete` says so outright: no message appears and the list stays as it is. The user has just confirmed a destructive dialog or pressed edit, and then nothing happens at all.

Edit has a second problem. The comment above the field copy says the fields are written into the shared resident object before the call, "so the local object keeps the new values whatever the backend answers". That is the cause of the stale-data issue. `listGroup` is the list the activity handed in, and the object is changed in place. A refused edit therefore leaves `Name`, `Surname`, `Document`, `Age` and `Phone` holding values the server rejected. Anything that redraws from that object later shows them as if they were saved.

I can't avoid writing into `info` before the call. `EditResident` takes the resident object itself, so the new values have to be on it when it is sent. The simplest correct shape is to take a copy of the five fields just before overwriting them and put them back in the false branch. Cloning the resident and sending the clone is the other option. It would need a copy mechanism this class doesn't have, and it would rely on how the `Resident` model behaves, which I'd rather not touch. Five locals are explicit and enough.

The snapshot is taken after the age check. If the age doesn't parse, the method still returns before anything changes, so nothing needs restoring on that path. Gender is left out of the snapshot on purpose. The spinner's `ItemSelected` handler writes it straight into the resident as soon as a position is picked, independent of the edit button. Restoring it would make the object disagree with what the spinner shows. I restore only the fields that the edit itself copied in. The text boxes keep what the user typed, so after the failure toast they can fix the input and press edit again without retyping. The group header was drawn from the object before the edit and is not redrawn, so it still shows the old name, which now matches the restored object again.

Delete only needs the message. Nothing local was changed before its call, so a false result just gets an else branch with a toast, "No se pudo eliminar el residente". Edit gets "No se pudo editar el residente", in the same Spanish wording and `ToastLength.Long` as the success messages. Neither failure path starts `PropertiesActivity`, because a reload after a refusal would only hide the message behind a new screen.

An example. A resident named "Ana" aged 30 has her name changed to "Anna" in the box. Today, if the backend answers false, no toast appears and `info.Name` stays "Anna" while the server still has "Ana". With the new lines the same answer shows "No se pudo editar el residente", and `info.Name` is back to "Ana" and `info.Age` to 30, while the box still reads "Anna". If the age box holds "abc", both versions stop at the existing number toast and nothing changes. On success, both versions show "Se edito el residente" and reload with request code 3.

One edge case remains. If `EditResident` throws instead of returning a false result, the method never reaches the restore, and the new values stay on the object as they do today. Handling exceptions is a separate concern from reporting a refusal, so I leave it alone. Several comments have to change with the code: the file header mentions only the success toast, the summary on `Delete` says no message appears, the field-copy comment says the new values stay whatever the backend answers, and the comment before the result check says feedback happens only on success. Each of these becomes false and needs rewording.

A test should cover both outcomes. For edit with a false result, it should check that the five fields equal their earlier values, that the gender set through the spinner is untouched, and that no activity is started. For delete with a false result, it should check that a toast appears and no activity is started. For a true result, both actions should behave exactly as now.

@@ -4,7 +4,8 @@
  * into the resident object from the shared list, but only after the age parses, and then sends
  * that object to the backend. Deleting first asks for confirmation in a dialog. Both calls use the
  * PhId of the current user's first resident entry, and on success they show a toast and open the
- * properties activity with request code 3.
+ * properties activity with request code 3. When the backend refuses, a toast says so, and a refused
+ * edit puts the resident's previous fields back.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -129,7 +130,7 @@
 
         /// <summary>
         /// The resident is removed on the backend under the first resident entry's PhId. If the
-        /// result is not successful, no message appears and the list stays as it is.
+        /// result is not successful, a toast says so and the list stays as it is.
         /// </summary>
         private async void Delete(Resident info)
         {
@@ -143,6 +144,10 @@
                 Toast.MakeText(_activity, "Se elimino el residente", ToastLength.Long).Show();
                 _activity.StartActivityForResult(typeof(PropertiesActivity), 3);
             }
+            else
+            {
+                Toast.MakeText(_activity, "No se pudo eliminar el residente", ToastLength.Long).Show();
+            }
                 
         }
 
@@ -155,8 +160,15 @@
                 Toast.MakeText(_activity, "La edad debe ser un número", ToastLength.Long).Show();
                 return;
             }
-            // The fields are written into the shared resident object before the call, so the local
-            // object keeps the new values whatever the backend answers.
+            // The previous values are kept so that a refused edit does not linger in the shared
+            // resident object. Gender is not kept: the spinner writes it on its own.
+            var oldName = info.Name;
+            var oldSurname = info.Surname;
+            var oldDocument = info.Document;
+            var oldAge = info.Age;
+            var oldPhone = info.Phone;
+            // The fields are written into the shared resident object before the call, because the
+            // object itself is sent; they are put back if the backend does not succeed.
             info.Name = textname.Text;
             info.Surname = textsurname.Text;
             info.Document = textdocument.Text;
@@ -167,11 +179,21 @@
                 AuthToken = SolderaApp.ServiceAppSecret
             };
             var request = await api.EditResident(SolderaApp.currentUser.PhsResident.FirstOrDefault().PhId, info);
-            // Feedback and the reload only on a successful result, as for a delete.
+            // The reload only on a successful result, as for a delete; a refusal restores the
+            // previous fields and says so, leaving the typed text in the boxes for another try.
             if (request.Result)
             {
                 Toast.MakeText(_activity, "Se edito el residente", ToastLength.Long).Show();
                 _activity.StartActivityForResult(typeof(PropertiesActivity), 3);
+            }
+            else
+            {
+                info.Name = oldName;
+                info.Surname = oldSurname;
+                info.Document = oldDocument;
+                info.Age = oldAge;
+                info.Phone = oldPhone;
+                Toast.MakeText(_activity, "No se pudo editar el residente", ToastLength.Long).Show();
             }
         }
 
